The update tests only follow the paths where something happens. Nothing checks that a check with no newer version stays quiet, or that a failed install in the tray is mailed as failed. Nothing checks that declining the balloon installs nothing, that a popup count of one gives one popup, or that the command line follows the argument order rather than version order. The install tests also never look at which version ended up in the app folder. Coverage is wanted for these quiet and failing paths, so that a change which makes the updater act when it should hold back gets caught.

The suite drives the update cycle through every entry point: a tray start, a direct Check, Install with a kill list, the tray's mail handler, the version manager, popups, a balloon click and the command line. Almost every test asks whether the positive outcome happened. Was 102 fetched, did the mail say success, did the Yes answer install 102, were 101 and 102 installed in turn? For an updater the costly mistakes sit on the other side. Fetching a version that is not newer, installing after the user said No, calling a failed script a success, or reordering the versions a technician typed are all worse than doing nothing. Those paths have no tests today.

The checker's only negative coverage sits in the tail of CheckFetchesTheNewestVersionAboveTheLocalOnesOnce. An empty list URL fetches nothing. That is a weak guard, because the checker never reads a list at all there. I want a test where the list is read and parsed but no entry qualifies. NewFolder's comments elsewhere say current is 101 and previous is 100. With Downloaded(100) and a list of "99;…" and "100;…", neither line is above the local versions. The test asserts three things. NewUpdate is never raised, no downloads/99 folder appears, and DownloadedUpdate, cleared first, stays null. The present lines give no answer for this input. The new test demands an empty raised list.

The existing check test clears DownloadedUpdate before its empty-URL step and describes that as clearing "both the download and DownloadedUpdate". That implies a successful Check sets the field. I make that explicit right after the first fetch with Assert.Equal(102, Program.Checker.DownloadedUpdate.Version). The balloon tests rely on that field when they pass it to StartNotify, so pinning it where Check sets it is worthwhile.

The tray start test writes a one-line list, so "fetches the newest" is never really tested in the separate process. I give it the same two-entry list, 101 and 102. After version.txt appears under downloads/102, I also assert that downloads/101 does not exist. This sharpens the existing check without loosening it: the wait for 102 and the HasExited check stay as they are.

The install tests check the kill, the subfolder copy, the log and the script's exit code. They never check that the version folder's own files landed in the app folder and replaced what was there. Downloaded probably writes a version.txt holding the number, the same shape the check test reads back from a fetched zip. So a small helper AppVersion reads app/version.txt. The install test then expects "102" after the first install and "103" after the second. The second expectation holds even though 103's script exits 3: the header says Install copies before it runs the post-update script, so a failing script must still leave the copied files in place. The version manager test gets the same treatment. It expects "103" after UpdateToLatest and "100" after RollbackToPrevious, which agrees with the order it already reads from Installed().

For the mail, the tray test only sees a success, and MailGoesOnlyToTheAddressesThatAreSet calls EmailNotifier.Notify(103, false) directly. So nothing shows that the Updater_Updated handler turns a non-zero exit code into a failed report. The new tray test reuses the 103 code.txt trick from the install test, wires Updater_Updated by reflection the same way, installs 103 and waits on the fake SMTP server. It then asserts "update version: 103, result: failed." and checks that "result: success." is absent. I leave out the site and terminal text because the direct mail test does not rely on it either, and the version and result are what this test is about. I also skip asserting the saved CurrentVersion after a failure. The code gives no basis for saying whether a failed install should still be recorded.

The balloon test has the same gap: only Yes is ever answered. Answering takes the DialogResult as an argument, so a No test uses the same reflection path to raise the click. It waits for the two popups the way the Yes test does and requires exactly one question. Proving "nothing installed" needs care. I do not know whether NewFolder leaves anything in the app folder, and I would rather not assume what Installed() returns when the post-update script never ran. So the assertion is narrow: app/version.txt must not exist holding "102". That holds for an empty app folder and for one seeded with an older version, and it fails only if 102 was actually copied.

The popup test hard-codes a count of 3. A count of 1 is the boundary where an off-by-one shows up most clearly: popping twice, or stopping before the first popup. I turn the test into a theory over 1 and 3. I keep its name and body and swap the literal 3 for the parameter in the setting, the wait and the final assertion. The 500 ms pause stays, and its comment now speaks of one popup more rather than a fourth.

The command line test passes "101 102", so ascending version order and argument order match. A reversed run could install in either order and the test could not tell them apart. It becomes a theory with "101 102" expecting { "101", "102" } and "102 101" expecting { "102", "101" }. The comment already says "each of them in turn", meaning argument order, and the new case pins exactly that. Array constants are valid in InlineData, and the string[] parameter compares element-wise in Assert.Equal as before. The name stays, so any filter by test name still works.

I looked at adding a test that points the list URL at a missing file, but the current lines do not say whether Check should swallow that or throw. Writing either expectation would invent behaviour. The same goes for a command line naming a version with no downloaded folder. I leave both out.

The changes stay inside this class and use only what it already calls: NewFolder, Downloaded, Zip, PostUpdateScript, Smtp, Ui, Answering, Installed and WaitFor from TestEnv, the static Program members, and the xUnit attributes. No new import is needed, since System.IO, System.Reflection and System.Windows.Forms are already present. Every existing assertion stays. The tray test gains one, the check test one, the install test two and the version manager two.

I add one sentence to the header comment. It says each acting path is now paired with the case where it must hold back, so a reader knows why the negative tests sit next to the positive ones. Nothing in the existing comments becomes false. The popup comment about the half-second wait still holds for both counts.

@@ -3,7 +3,8 @@
  * zips. The installer kills listed processes, copies a version into the app folder and runs the
  * post-update script, and results are mailed and saved. Popups, the balloon, history and the
  * command line all drive these same steps. Tests that launch WeltaVan.exe under mono run it in Dir
- * so it reads the settings NewFolder wrote.
+ * so it reads the settings NewFolder wrote. Each path that acts is paired with a test of the case
+ * where it must hold back: nothing newer listed, a failing script, a declined balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
 		// The runner shadow-copies WeltaVan.exe alone; the build output holds its libraries too.
 		static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeltaVan.exe");
 
+		// Each version folder carries a version.txt holding its number, so after an install the app
+		// folder's copy names the version copied last.
+		static string AppVersion() => File.ReadAllText(Path.Combine(Dir, "app", "version.txt"));
+
 		[Fact]
 		public void TrayStartFetchesTheNewestUpdate()
 		{
 			var settings = NewFolder();
 			// Each list line has the form version;url.
-			File.WriteAllText(Path.Combine(Dir, "list.txt"), "102;" + Zip(102));
+			// Two entries, so the tray must pick the newest rather than the first it reads.
+			File.WriteAllText(Path.Combine(Dir, "list.txt"), "101;" + Zip(101) + "\n102;" + Zip(102));
 			settings.CheckForUpdatesPageUrl = new Uri(Path.Combine(Dir, "list.txt")).AbsoluteUri;
 			Program.AdminSettings = settings;
 			var tray = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\"")
@@ -39,6 +45,7 @@
 			try
 			{
 				Assert.True(WaitFor(() => File.Exists(Path.Combine(Dir, "downloads", "102", "version.txt"))));
+				Assert.False(Directory.Exists(Path.Combine(Dir, "downloads", "101")));
 				// The tray process must still be running after the download, not exit once it is
 				// done.
 				Assert.False(tray.HasExited);
@@ -70,6 +77,8 @@
 				Assert.Equal(new[] { 102 }, raised);
 				Assert.Equal("102", File.ReadAllText(Path.Combine(Dir, "downloads", "102", "version.txt")));
 				Assert.False(Directory.Exists(Path.Combine(Dir, "downloads", "101")));
+				// The fetched version is the one the balloon and popups offer next.
+				Assert.Equal(102, Program.Checker.DownloadedUpdate.Version);
 
 				Directory.Delete(Path.Combine(Dir, "downloads", "102"), true);
 				// With both the download and DownloadedUpdate cleared, an empty list URL must make
@@ -80,6 +89,33 @@
 				Program.Checker.Check();
 				Assert.Equal(new[] { 102 }, raised);
 				Assert.False(Directory.Exists(Path.Combine(Dir, "downloads", "102")));
+			}
+			finally
+			{
+				Program.Checker.NewUpdate -= handler;
+			}
+		}
+
+		[Fact]
+		public void CheckFetchesNothingWhenNoListedVersionIsAboveTheLocalOnes()
+		{
+			var settings = NewFolder();
+			Downloaded(100);
+			// 99 and 100 are at or below both the downloaded 100 and the current 101 from
+			// NewFolder, so the list is read but nothing on it qualifies.
+			File.WriteAllText(Path.Combine(Dir, "list.txt"), "99;" + Zip(99) + "\n100;" + Zip(100) + "\n");
+			settings.CheckForUpdatesPageUrl = new Uri(Path.Combine(Dir, "list.txt")).AbsoluteUri;
+			Program.AdminSettings = settings;
+			Program.Checker.DownloadedUpdate = null;
+			var raised = new List<int>();
+			EventHandler handler = (sender, e) => raised.Add(((Update) sender).Version);
+			Program.Checker.NewUpdate += handler;
+			try
+			{
+				Program.Checker.Check();
+				Assert.Empty(raised);
+				Assert.Null(Program.Checker.DownloadedUpdate);
+				Assert.False(Directory.Exists(Path.Combine(Dir, "downloads", "99")));
 			}
 			finally
 			{
@@ -115,6 +151,7 @@
 				Assert.True(sleeper.WaitForExit(5000));
 				// Subfolders of the version folder are copied into the app folder too.
 				Assert.True(File.Exists(Path.Combine(Dir, "app", "sub", "file.txt")));
+				Assert.Equal("102", AppVersion());
 				Assert.Equal(new[] { "102" }, Installed());
 				Assert.True(WaitFor(() => results.Count == 1));
 
@@ -123,6 +160,8 @@
 				Program.Installer.Install(new Update { Version = 103 });
 				Assert.True(WaitFor(() => results.Count == 2));
 				Assert.Equal(new[] { true, false }, results);
+				// The copy comes before the script, so a failing script still leaves 103 in place.
+				Assert.Equal("103", AppVersion());
 			}
 			finally
 			{
@@ -165,6 +204,32 @@
 		}
 
 		[Fact]
+		public void FailedInstallInTheTrayIsMailedAsFailed()
+		{
+			var settings = NewFolder();
+			PostUpdateScript();
+			Downloaded(103);
+			// The code.txt makes the script exit 3, which the tray handler must mail as a failure.
+			File.WriteAllText(Path.Combine(Dir, "downloads", "103", "code.txt"), "3");
+			var mail = Smtp(settings);
+			var updated = (EventHandler<ResultEventArgs>) Delegate.CreateDelegate(typeof(EventHandler<ResultEventArgs>),
+				typeof(Program).GetMethod("Updater_Updated", BindingFlags.NonPublic | BindingFlags.Static));
+			Program.Executor.Executed += updated;
+			try
+			{
+				Program.Installer.Install(new Update { Version = 103 });
+				Assert.True(mail.Wait(20000));
+				Assert.Contains("RCPT TO:<support@localhost>", mail.Result);
+				Assert.Contains("update version: 103, result: failed.", mail.Result);
+				Assert.DoesNotContain("result: success.", mail.Result);
+			}
+			finally
+			{
+				Program.Executor.Executed -= updated;
+			}
+		}
+
+		[Fact]
 		public void MailGoesOnlyToTheAddressesThatAreSet()
 		{
 			var settings = NewFolder();
@@ -190,7 +255,10 @@
 			Assert.True(Program.VersionManager.RollbackToPreviousIsAvailable);
 			Assert.True(Program.VersionManager.UpdateToLatestIsAvailable);
 			Program.VersionManager.UpdateToLatest();
+			// The app folder holds the newest version, then the previous one after the rollback.
+			Assert.Equal("103", AppVersion());
 			Program.VersionManager.RollbackToPrevious();
+			Assert.Equal("100", AppVersion());
 			// The log shows 103 from UpdateToLatest, then 100, the PreviousVersion set in
 			// NewFolder.
 			Assert.Equal(new[] { "103", "100" }, Installed());
@@ -204,11 +272,14 @@
 			Assert.False(Program.VersionManager.UpdateToLatestIsAvailable);
 		}
 
-		[Fact]
-		public void PopupsComePopupNotificationsCountTimesThenStop()
-		{
-			var settings = NewFolder();
-			settings.PopupNotificationsCount = 3;
+		// A count of 1 is the edge where an extra or a missing popup shows first.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PopupsComePopupNotificationsCountTimesThenStop(int count)
+		{
+			var settings = NewFolder();
+			settings.PopupNotificationsCount = count;
 			Program.AdminSettings = settings;
 			int popups = 0;
 			EventHandler handler = (sender, e) => { if (sender is Update) popups++; };
@@ -216,10 +287,10 @@
 			try
 			{
 				Program.PopupNotifier.StartNotify(new Update { Version = 102 });
-				Assert.True(WaitFor(() => popups == 3));
-				// At the 50 ms interval, a fourth popup would arrive well within this half second.
+				Assert.True(WaitFor(() => popups == count));
+				// At the 50 ms interval, one popup more would arrive well within this half second.
 				System.Threading.Thread.Sleep(500);
-				Assert.Equal(3, popups);
+				Assert.Equal(count, popups);
 			}
 			finally
 			{
@@ -256,20 +327,49 @@
 		}
 
 		[Fact]
-		public void CommandLineInstallsEachVersionInOrder()
+		public void DecliningTheBalloonAsksOnceAndInstallsNothing()
+		{
+			NewFolder();
+			PostUpdateScript();
+			Downloaded(102);
+			Program.Checker.DownloadedUpdate = new Update { Version = 102 };
+			var icon = Ui(() => (NotifyIcon) typeof(MainTray).GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Instance)
+				.GetValue(Program.MainTray));
+			int popups = 0;
+			EventHandler handler = (sender, e) => popups++;
+			Program.PopupNotifier.Popup += handler;
+			Program.PopupNotifier.StartNotify(Program.Checker.DownloadedUpdate);
+			Assert.True(WaitFor(() => popups == 2));
+			Program.PopupNotifier.Popup -= handler;
+
+			// Answering No to the one question must leave 102 uncopied, whatever NewFolder left in
+			// the app folder.
+			var questions = Answering(DialogResult.No, () => typeof(NotifyIcon)
+				.GetMethod("OnBalloonTipClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(icon, new object[] { EventArgs.Empty }));
+			Assert.Single(questions);
+			var appVersion = Path.Combine(Dir, "app", "version.txt");
+			Assert.False(File.Exists(appVersion) && File.ReadAllText(appVersion) == "102");
+		}
+
+		// The install order follows the arguments, not the version numbers.
+		[Theory]
+		[InlineData("101 102", new[] { "101", "102" })]
+		[InlineData("102 101", new[] { "102", "101" })]
+		public void CommandLineInstallsEachVersionInOrder(string arguments, string[] expected)
 		{
 			NewFolder();
 			PostUpdateScript();
 			Downloaded(101, 102);
 			// Version numbers as arguments make the exe install each of them in turn and then exit
 			// with code 0.
-			var run = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" 101 102")
+			var run = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments)
 			{
 				UseShellExecute = false, WorkingDirectory = Dir,
 			});
 			Assert.True(run.WaitForExit(60000));
 			Assert.Equal(0, run.ExitCode);
-			Assert.Equal(new[] { "101", "102" }, Installed());
+			Assert.Equal(expected, Installed());
 		}
 	}
 }
